The level-up popup shows everything in its final state from the first frame: coin and cash totals are already complete and all the raised stats are simply there, so nothing guides the eye through what was gained. Make the popup present its results in sequence: coin and cash should count up together from zero to the granted amounts, then the newly raised stats should appear one after another. A tap should jump straight to the finished view. The rewards themselves must still be granted in full at once, so closing the popup early never costs the player anything.

Start calls ShowLevelUI and then ShowAddStat, and nothing happens after that. The coin label gets its finished text in the same statement that looks it up, and the cash label is treated the same way. By the first frame the player sees, the popup is already complete. It works as a receipt, but it gives no sense of order to a moment that is supposed to feel like a reward.

The cause is that presenting and granting are one step. The coin amount is read, doubled if the event is active, written to the label and handed to AddCoin, all in a row. I want to pull apart only the presenting half. AddCoin and AddCash stay exactly where they are and receive the same values. The label lines stop writing text and instead remember the label and the amount it has to reach.

Keeping the grant immediate matters more than the animation. DestroyUI destroys the whole GameObject, and it can be called at any moment. If the coins were added as the number climbed, or at the end of the count, a player who closed the popup quickly would lose part of the reward. With the grant made up front, the count is pure display and can be cut off anywhere without harm.

For driving the sequence, a coroutine is the obvious candidate. I prefer Update with an elapsed time. A coroutine ends when its GameObject is deactivated, which would leave a half-counted number and invisible slots if the popup were hidden and shown again. Update merely pauses in that case and carries on afterwards from the stored time. It costs one comparison per frame once the reveal has finished.

The second decision is to make the display a function of that elapsed time alone. ApplyReveal takes a number of seconds and sets both labels and every new slot to the state that belongs to it. The starting state is then ApplyReveal at zero, and the finished state is the same call at the full length. Skipping needs no separate code path that could drift from the normal ending: a tap just moves the time to the end.

The schedule is short. Coin and cash count together for 0.8 seconds, then each new slot grows in during its own 0.12 seconds, one after the other. Take a row with a coin reward of 500 while the event is active, and three raised stats. Today the label reads "1,000" straight away. Under the new behaviour it reads "0" at first, "250" after 0.2 seconds, "500" after 0.4, and "1,000" from 0.8 onwards. AddCoin receives 1000 during Start in both cases.

In the same example the whole reveal lasts 1.16 seconds. At 0.86 seconds the first slot is at about half its size while the second, which starts at 0.92, is still at zero. When no stat rises there are no new slots, the length is just 0.8 seconds, and the popup finishes with the count. A small cash reward such as 3 moves in whole steps, reading "1" at 0.4 seconds because the fraction is cut off.

Hiding a slot could be done by deactivating it, but I avoid that. A grid component can be set to leave inactive children out of its layout, and if it lays itself out again while some slots are off, the visible ones would land in the wrong positions. Scaling from zero leaves each slot active and its position alone. I store each slot's own scale first and multiply that, so a slot that is not at scale one still ends at the size it was given.

The comment on _AddStatGrid says existing children are not cleared. Anything already under the grid is therefore not part of this level-up and should not blink out and back in. Start takes the child count just before ShowAddStat, and only children from that index on are animated. This relies on new slots being added after the existing ones, which is how parenting normally behaves. I take that count after ShowLevelUI, so the reward grants still come before anything that touches the grid.

Time comes from Time.unscaledDeltaTime. A popup is a likely place for the game to be paused through timeScale, and scaled time would then freeze the labels at "0", which would look as though nothing had been earned. The price is that a long loading hitch right after opening can swallow part of the count. That only shortens the effect and never leaves it unfinished.

Rounding needs some care at the end. Dividing a slot's elapsed share by 0.12 may give a value a hair below one even at the exact end time, and a tap sets precisely that time. GetProgress therefore returns exactly one as soon as the full length is reached. SetCountLabel likewise prints the stored amount itself when progress is complete, so the last number never depends on a multiplication. For the steps in between it multiplies in double precision, which is ample for an int.

The tap is read with Input.GetMouseButtonDown, which also answers to touches on a device by default. It fires on the press, so a tap on a close button would first complete the display and then close the popup if the button reacts on release, which it probably does. Either order is fine because the grant has long been made. Once the reveal is over, Update returns before looking at input at all, so later taps have no effect here.

Nothing changes for code that spawns the popup: the public fields, DestroyUI and the values granted stay as they are, and the new members are private. The visible differences are the timing and the tap. Two things still have to be checked in the scene: whether the slot prefab carries its own scale tween, which would fight with this one, and whether the grid sits in a scroll view that measures its content while slots are still tiny. If the grid sorts its children by some other rule, slots would also appear out of visual order, though still correctly placed.

A play mode test should pin down the parts that matter. After Start, the granted coin and cash equal the full row amounts, doubled when the event is active, while the labels still read "0". After the full length the labels match the granted amounts and every new slot is back at its original scale. Destroying the popup halfway leaves the grant untouched, and a child that was under the grid beforehand keeps its scale throughout.

@@ -6,6 +6,9 @@
  * adds one grid slot for each stat that rose. Both methods assume the current character data
  * already holds the new level and derive the previous level by subtracting one. Because Start runs
  * once per instance, each spawned LevelUpUI grants the rewards once.
+ * The rewards are granted in full during Start; only their display is animated. Update counts the
+ * coin and cash labels up from zero and then grows the new stat slots in one after another. A tap
+ * jumps to the finished state.
  */
 using System;
 using CodeStage.AntiCheat.ObscuredTypes;
@@ -23,12 +26,35 @@
     /// </summary>
     public GameObject _AddStatGrid;
 
+    // Seconds the coin and cash labels take to count up together.
+    const float CountUpTime = 0.8f;
+    // Seconds each new stat slot takes to grow in; the next slot starts when it is done.
+    const float SlotInterval = 0.12f;
+
+    // Amounts the labels count up to. They are already granted when the count starts.
+    UILabel _CoinLabel;
+    UILabel _CashLabel;
+    ObscuredInt _CoinReward;
+    ObscuredInt _CashReward;
+
+    // Slots added by this level-up and the scale each of them ends at.
+    Transform[] _NewSlots;
+    Vector3[] _SlotScales;
+
+    // The length stays 0 until BeginReveal, which keeps Update idle.
+    float _RevealTime;
+    float _RevealLength;
+
 	// Use this for initialization
 	void Start () {
 
 		// Level labels, passive info and reward grants come first, then the stat increases.
 		ShowLevelUI ();
+		// Slots already under the grid are not part of this level-up, so only the ones added after
+		// this count are animated.
+		int FirstNewSlot = _AddStatGrid.transform.childCount;
 		ShowAddStat ();
+		BeginReveal (FirstNewSlot);
 
 	}
 
@@ -37,6 +63,66 @@
 	/// </summary>
 	public void DestroyUI () {
 		Destroy(this.gameObject);
+	}
+
+	void Update () {
+		if (_RevealTime >= _RevealLength) {
+			return;
+		}
+
+		// Unscaled time keeps the reveal moving while Time.timeScale is 0.
+		_RevealTime += Time.unscaledDeltaTime;
+		if (Input.GetMouseButtonDown (0)) {
+			_RevealTime = _RevealLength;
+		}
+		ApplyReveal (_RevealTime);
+	}
+
+	/// <summary>
+	/// Collects the grid children from FirstNewSlot on and puts labels and slots in their starting
+	/// state.
+	/// </summary>
+	void BeginReveal (int FirstNewSlot) {
+		Transform Grid = _AddStatGrid.transform;
+		int SlotCount = Grid.childCount - FirstNewSlot;
+		_NewSlots = new Transform[SlotCount];
+		_SlotScales = new Vector3[SlotCount];
+		for (int i = 0; i < SlotCount; i++) {
+			_NewSlots[i] = Grid.GetChild (FirstNewSlot + i);
+			_SlotScales[i] = _NewSlots[i].localScale;
+		}
+
+		_RevealTime = 0f;
+		_RevealLength = CountUpTime + SlotCount * SlotInterval;
+		ApplyReveal (_RevealTime);
+	}
+
+	/// <summary>
+	/// Sets labels and slots to the state that belongs to Elapsed seconds into the reveal.
+	/// </summary>
+	void ApplyReveal (float Elapsed) {
+		float CountProgress = GetProgress (Elapsed, 0f, CountUpTime);
+		SetCountLabel (_CoinLabel, _CoinReward, CountProgress);
+		SetCountLabel (_CashLabel, _CashReward, CountProgress);
+
+		// Slots are scaled instead of deactivated, so they keep their place in the grid.
+		for (int i = 0; i < _NewSlots.Length; i++) {
+			float SlotProgress = GetProgress (Elapsed, CountUpTime + i * SlotInterval, SlotInterval);
+			_NewSlots[i].localScale = _SlotScales[i] * SlotProgress;
+		}
+	}
+
+	// Exactly 1 once the whole reveal is over, whatever the division would round to.
+	float GetProgress (float Elapsed, float Begin, float Length) {
+		if (Elapsed >= _RevealLength) {
+			return 1f;
+		}
+		return Mathf.Clamp01 ((Elapsed - Begin) / Length);
+	}
+
+	void SetCountLabel (UILabel Label, int Amount, float Progress) {
+		int Shown = Progress < 1f ? (int)(Amount * (double)Progress) : Amount;
+		Label.text = Shown.ToString ("n0");
 	}
 
 	void ShowLevelUI () {
@@ -64,9 +150,10 @@
 		if (MyUtil.CheckEventCode ("package_8")) {
 			Coin *= 2;
 		}
-		_LevelUpInfo.transform.FindChild("Coin").GetComponent<UILabel>().text = Coin.ToString("n0");
-		// The amount shown on the label and the amount granted are the same value, taken after any
-		// doubling.
+		_CoinLabel = _LevelUpInfo.transform.FindChild("Coin").GetComponent<UILabel>();
+		_CoinReward = Coin;
+		// The amount the label counts up to and the amount granted are the same value, taken after
+		// any doubling. The grant is made here in full and does not wait for the count.
 		UserMgr.Singleton.AddCoin (Coin);
 
 
@@ -74,7 +161,8 @@
 		if (MyUtil.CheckEventCode ("package_8")) {
 			Cash *= 2;
 		}
-		_LevelUpInfo.transform.FindChild("Cash").GetComponent<UILabel>().text = Cash.ToString("n0");
+		_CashLabel = _LevelUpInfo.transform.FindChild("Cash").GetComponent<UILabel>();
+		_CashReward = Cash;
 		UserMgr.Singleton.AddCash (Cash);
 	}
 
